A dictation upload marks missing dates in two ways. The last-posted and notified dates hold DateTime.MinValue when unset, while the completed date stays null. Any caller that wants to know how far an upload has got must remember which rule applies to which date, and an upload that was never posted looks centuries old in a plain subtraction. An upload should be able to say whether it was posted, notified or completed, how long it has been idle while still open, and whether that exceeds a limit the caller gives. The serialized form must not change.

DictationUpload carries three dates that describe how far an upload has got, and they do not agree on how to say "not yet". DateLastPosted and DateNotified are plain DateTime properties that hold DateTime.MinValue when unset. DateCompleted is a nullable DateTime that stays null until it is set. The summary above DateLastPosted explains this, but the class offers nothing that acts on it, so each caller has to apply the rule by hand.

The mistake this invites is an easy one. Code that checks DateCompleted against null is right, and the same check on DateLastPosted compiles, with at most a warning, and always reports a value. Arithmetic is worse, because subtracting an unset DateLastPosted from the current time throws nothing and returns a very large TimeSpan. The natural question about an open upload is how long ago it last posted, and that is exactly the calculation that goes wrong.

Take an upload that has never posted, so DateLastPosted is DateTime.MinValue and DateCompleted is null, and ask about it at 10:45 on 4 March 2024 with a limit of 30 minutes. With the present members, the obvious expression subtracts DateLastPosted from that moment and gets more than two thousand years, so the upload looks badly stalled. With the new members, GetIdleTime returns null because there is no post to measure from, and IsStalled returns false.

Now take an upload that last posted at 10:00 the same day and is not completed. At 10:45 the hand-written subtraction gives 45 minutes, and GetIdleTime gives the same 45 minutes, so IsStalled with a 30-minute limit returns true. If DateCompleted is then set to 10:20, the bare subtraction still says 45 minutes unless the caller remembers to look at DateCompleted as well. GetIdleTime returns null in that case, and IsStalled returns false, since a finished upload is not waiting for anything.

I put the three basic questions next to the dates they read. HasBeenPosted and HasBeenNotified compare their date with DateTime.MinValue, and IsCompleted returns DateCompleted.HasValue. GetIdleTime is built on HasBeenPosted and IsCompleted, and IsStalled is built on GetIdleTime, so the unset rules are written once each.

The tidier-looking alternative is to make DateLastPosted and DateNotified nullable like DateCompleted. I reject it because both are data members. An unset date would then travel as a nil element where today it travels as a DateTime.MinValue value, and a peer that still declares a plain DateTime could fail on it. It would also break every caller that assigns either property to a DateTime variable. The inconsistency is part of the contract now, so the remedy has to sit on top of it.

The second choice is between methods and read-only properties. The class is a DataContract, so a property without DataMember would stay out of the data contract output, and either form would be safe there. However, public properties are also picked up by anything that enumerates them by reflection, such as a grid that generates its columns or a serializer that ignores data contract attributes. DictationUploadCollection is a List<DictationUpload>, which is the sort of type that gets bound to a grid. Methods avoid that side effect entirely, so I use methods for all five members, even where a property would read slightly better.

The current time has to come from the caller. Nothing around DateLastPosted says whether it is UTC or local time, and DateTime subtraction ignores Kind, so calling DateTime.Now or DateTime.UtcNow inside the class would be a guess that could be wrong by several hours. Taking asOf as a parameter leaves that decision with the code that knows how the date was written, and it also makes the result repeatable in a test. The summary on GetIdleTime states that asOf must share the clock and time zone of DateLastPosted. The limit is a parameter for a similar reason, as a sensible value probably depends on the product and the connection.

Two boundaries need a decision. If asOf is slightly earlier than DateLastPosted, which can happen when two machines disagree about the time, the raw difference is negative. GetIdleTime returns TimeSpan.Zero then, because a negative idle time means nothing to a caller. For the limit, IsStalled uses a strict comparison, so an upload idle for exactly 30 minutes with a 30-minute limit is not yet stalled, and one tick more makes it so.

Status is the other candidate for deciding whether an upload is finished. It is a plain int, and no enumeration or constant beside it says what its values mean, so reading it would bake in an assumption. I go by the dates alone and say so in a summary on Status, because a reader who finds IsCompleted will reasonably wonder whether the two can disagree. They can, if some code sets one and not the other, and whether any does still has to be checked before a caller swaps a Status test for IsCompleted. For the same reason DateNotified does not influence IsStalled: a notification is not a post, and I do not want sending one to restart the idle time.

The comment at the top says that members have no Order and are therefore serialized alphabetically by name. Once the class has methods, that sentence should speak of data members, and it should add that the methods are not serialized. The summary above the dates should also point to the three methods that hide the different unset rules. No DataMember attribute or property type changes, so what goes over the wire stays as it is.

Tests should pin a fresh object first: HasBeenPosted, HasBeenNotified and IsCompleted all return false, GetIdleTime returns null, and IsStalled returns false even with a limit of TimeSpan.Zero. Further cases are the open upload at 45 minutes, the same upload once completed, an idle time exactly equal to the limit, and an asOf before the last post. A final test should serialize an upload with DataContractSerializer and check that no element carries the name of a new method, which guards against someone later turning one into a data member.

@@ -1,8 +1,9 @@
 /*
  * Tracks one dictation upload: the user, system, product and account, its transfer GUID,
  * confirmation number, timestamps, client details, status and raw request bytes. It also carries
- * display names and back-end flags alongside the foreign keys. Members have no Order, so
- * serialization writes them alphabetically by name.
+ * display names and back-end flags alongside the foreign keys. Data members have no Order, so
+ * serialization writes them alphabetically by name. The methods answer questions about the
+ * upload's progress from its dates and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,16 +36,41 @@
 
         /// <summary>
         /// DateLastPosted and DateNotified are non-nullable and hold DateTime.MinValue when unset.
-        /// DateCompleted, by contrast, stays null until it is set.
+        /// DateCompleted, by contrast, stays null until it is set. HasBeenPosted, HasBeenNotified
+        /// and IsCompleted apply the right rule for each date.
         /// </summary>
         [DataMember]
         public DateTime DateLastPosted { get; set; }
 
+        /// <summary>
+        /// True once DateLastPosted has been set.
+        /// </summary>
+        public bool HasBeenPosted()
+        {
+            return DateLastPosted != DateTime.MinValue;
+        }
+
         [DataMember]
         public DateTime DateNotified { get; set; }
 
+        /// <summary>
+        /// True once DateNotified has been set.
+        /// </summary>
+        public bool HasBeenNotified()
+        {
+            return DateNotified != DateTime.MinValue;
+        }
+
         [DataMember]
         public DateTime? DateCompleted { get; set; }
+
+        /// <summary>
+        /// True once DateCompleted has been set.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return DateCompleted.HasValue;
+        }
 
         [DataMember]
         public string ClientDeviceName { get; set; }
@@ -55,6 +81,10 @@
         [DataMember]
         public string ClientBuild { get; set; }
 
+        /// <summary>
+        /// Status is carried as a raw code. IsCompleted, GetIdleTime and IsStalled do not read it;
+        /// they go by the dates alone.
+        /// </summary>
         [DataMember]
         public int Status { get; set; }
 
@@ -101,6 +131,32 @@
         [DataMember]
         public int? fkCredentialSystem { get; set; }
 
+        /// <summary>
+        /// Time from the last post to asOf while the upload is still open, never below zero.
+        /// Null when the upload is completed or has never been posted. Take asOf from the same
+        /// clock and time zone as DateLastPosted, since DateTime subtraction ignores Kind.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            if (IsCompleted() || !HasBeenPosted())
+            {
+                return null;
+            }
+
+            TimeSpan idle = asOf - DateLastPosted;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// True when an open upload has gone longer than allowed without a post. An idle time
+        /// equal to allowed is not stalled yet.
+        /// </summary>
+        public bool IsStalled(DateTime asOf, TimeSpan allowed)
+        {
+            TimeSpan? idle = GetIdleTime(asOf);
+            return idle.HasValue && idle.Value > allowed;
+        }
+
         public ExtensionDataObject ExtensionData
         {
             get;
